The import report can only be saved by hand as rich text. Choosing a name such as "log.txt" in the save dialog is refused with an error message, so anyone who wants the report in a mail, a ticket or a text comparison has to convert it first. Please let users save the report as readable plain text as well, by choosing a .txt name, and have the dialog's file type list offer both .rtf and .txt. Saving under an .rtf name must keep working as it does now, and any other extension should still be refused.

The restriction sits in SaveDialogCanClose. It takes the extension of the chosen name and sets CanClose to the result of a single AnsiSameText comparison with ".rtf". Everything else keeps the dialog open and shows the localized message. SaveButtonClick then hands the chosen name straight to RichEdit.Lines.SaveToFile, with no notion of a format.

Relaxing the check alone would be wrong. A rich edit writes its formatted content through Lines.SaveToFile unless its PlainText property is set, and nothing in the save handler sets it. A user who picked "log.txt" would therefore probably get a text file full of RTF markup, which is worse than the refusal. The check and the writing have to change together, and both should depend on the same thing: the extension of the name.

For the writing I use PlainText, because that is the control's own switch for this and the call to Lines.SaveToFile stays the same in both cases. Writing Lines.Text out through a separate file routine would also work, but it would give the form two different ways of saving one report. I put the switch in a small method, SaveReport, which turns PlainText on for a .txt name, saves, and puts the former value back in a finally block. The restoring matters: if a save fails on a locked file or a full disk, the exception still reaches the user as before, but the control must not stay in plain text mode, or the next .rtf save would silently lose its colours and fonts. For any name that does not end in .txt I leave the property untouched, so the rich text path does what it does today.

Taking "log.txt" as input, the present code extracts ".txt", the comparison with ".rtf" is false, CanClose is false and the message appears. With the new check the second comparison matches, the dialog closes, and SaveReport writes the text without formatting. "log.RTF" gives true in both versions, since AnsiSameText ignores case, and is written as rich text both times. "log.doc" still fails both comparisons, and so does a bare "log", whose extension is empty, so those two keep the dialog open with the same message.

The dialog should also show that the second format exists, so the constructor sets SaveDialog.Filter to entries for *.rtf and *.txt. This replaces whatever filter the form's design sets, which is a visible change if that one has descriptive labels. I use the bare patterns as captions because the form takes its user-facing texts from localized resources, and a hard-coded English description would stand out in a translated dialog. Rich text comes first, so it should remain the preselected type, provided the design leaves the filter index at its default.

The file type list is only a help for browsing; the name decides the format. If someone selects *.txt but leaves a name ending in .rtf, the report is saved as rich text, which at least matches the extension on disk. I prefer that to letting the list override the name, because the check in SaveDialogCanClose also looks at the name alone. The constructor keeps its parameters, and the import wizard, which creates this form with itself and its manager, needs no change.

Two things lie outside this change. The localized message for a refused extension probably mentions only .rtf, so its wording should be looked at where the resource lives. The text encoding is whatever Lines.SaveToFile uses by default, probably the system code page, so file names with characters outside it need checking by hand.

A test should pin down that .rtf and .txt are accepted in any letter case, and that .doc and an empty extension are refused. It should save the same report under both names and confirm that the text file holds the report lines without markup. The most valuable case is the order: save as .txt, once successfully and once to an unwritable path, then as .rtf, and check that the last file still carries its formatting.

@@ -33,15 +33,25 @@
 		private const TColor WarningColor = (TColor)0x0DD4CD;
 		
 		/// <summary>
-		/// The save dialog closes only when the extension matches ".rtf", ignoring case through
-		/// AnsiSameText. For example, "log.RTF" passes, while "log.txt" leaves CanClose false and
-		/// shows the localized error message.
+		/// The extensions accepted for a manual save. The extension of the chosen name decides the
+		/// format. SaveFilter offers both in the dialog and uses the bare patterns as captions, so
+		/// that nothing in it needs translating.
+		/// </summary>
+		private const String RichTextExt = ".rtf";
+		private const String PlainTextExt = ".txt";
+		private const String SaveFilter = "*.rtf|*.rtf|*.txt|*.txt";
+		
+		/// <summary>
+		/// The save dialog closes only when the extension matches ".rtf" or ".txt", ignoring case
+		/// through AnsiSameText. For example, "log.RTF" and "log.txt" pass, while "log.doc" leaves
+		/// CanClose false and shows the localized error message.
 		/// </summary>
 		public void SaveDialogCanClose(Object Sender, ref bool CanClose)
 		{
 			String filetype;
 			filetype = SysUtils.ExtractFileExt(this.SaveDialog.FileName);
-			CanClose = SysUtils.AnsiSameText(filetype, ".rtf");
+			CanClose = SysUtils.AnsiSameText(filetype, RichTextExt)
+				|| SysUtils.AnsiSameText(filetype, PlainTextExt);
 			if (!CanClose)
 				Dialogs.ShowMessage(global::Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(global::NJServerConnectionStrings.Units.NJServerConnectionStrings), "NJServerConnectionStrings:LogFileExtensionErrorStr"));
 		}
@@ -58,7 +68,27 @@
 			if (this.SaveDialog.Execute())
 			{
 				if (this.SaveDialog.FileName != "")
-					this.RichEdit.Lines.SaveToFile(this.SaveDialog.FileName);
+					this.SaveReport(this.SaveDialog.FileName);
+			}
+		}
+		/// <summary>
+		/// Saves the report without formatting when FileName ends in ".txt", and as the rich edit
+		/// normally writes it otherwise. PlainText is put back even when the save fails, so that a
+		/// later rich-text save keeps its colors and fonts.
+		/// </summary>
+		internal void SaveReport(String FileName)
+		{
+			bool oldPlainText;
+			oldPlainText = this.RichEdit.PlainText;
+			try
+			{
+				if (SysUtils.AnsiSameText(SysUtils.ExtractFileExt(FileName), PlainTextExt))
+					this.RichEdit.PlainText = true;
+				this.RichEdit.Lines.SaveToFile(FileName);
+			}
+			finally
+			{
+				this.RichEdit.PlainText = oldPlainText;
 			}
 		}
 		/// <summary>
@@ -305,6 +335,8 @@
 			: base(AOwner)
 		{
 			this.SaveDialog.FileName = global::Borland.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(global::NJServerConnectionStrings.Units.NJServerConnectionStrings), "NJServerConnectionStrings:FileImportLogFileNameStr");
+			// Rich text comes first, so it stays the type that the dialog preselects.
+			this.SaveDialog.Filter = SaveFilter;
 			this.FFileImportManager = WizardControler;
 			this.InitLogger();
 		}
